Every row in the hazard actions list builds its own command for opening the hazard module, even though that command uses nothing from the row: it always opens the module at its start view. The cost is paid again for each row as a list is bound, and once more whenever the list is refilled with new rows. Binding a long list should not create identical commands row after row. Rows that work against the same services should hand out one common command, clicking must do exactly what it does today, and discarded rows must not be kept alive indefinitely.

NavigateHazOcsCommand is lazy, but only per row. The first read on each HazOcsActions instance allocates a RelayCommand and a delegate bound to that instance, and stores the command in the row's own field. NavigateHazOcs then calls NavigateStart with no arguments and takes nothing from the row except the inherited VMService. So the read a binding makes for every row is a hot path that produces objects that behave identically. The list view model creates these rows as plain objects and wraps them in a new collection, so a refill probably repeats the whole expense.

The vessel command is different. NavigateVessel passes the row's VesselId, read when the command runs, and the command takes no parameter, so the instance is the only thing that says which vessel is meant. Sharing it would need a parameterised command and changed bindings. I leave it per row and say why in its comment, so that the difference between the two properties does not look accidental.

The obvious shortcut is a static RelayCommand built from whichever row is read first. I reject it for two reasons. Recent MVVM Light versions hold the target of a command's action weakly, so once that first row is collected the command could silently stop working for everyone else. It would also assume that every row sees the same VMService, which is probably true but is decided in the base class. Holding the first row in a strong static field cures the first problem only by pinning a row for the life of the process.

Instead, one row acts as the source of the command and the others borrow from it. Each row remembers its source in an instance field, and a static WeakReference lets new rows find the current one. As long as any borrowing row is alive, its source is alive too, so the weakly held target cannot vanish underneath a visible button. When all those rows are gone, nothing static keeps the source, and the next row to be read takes over the role.

Before borrowing, a row checks that the source's VMService is the same reference as its own. If it is not, or if there is no live source, the row becomes the source itself. The action still reads VMService at the moment of the click, now through the source row. One new effect is that VMService is also read when the command is first bound, twice when a live source exists. I expect that getter to be cheap, but it still has to be checked, as does whether any cleanup in the base class clears the service on a row that others borrow from.

Take 200 rows that share one service, each read once by a binding. Today that yields 200 RelayCommand objects for the hazard link. With sharing, the first row creates one, and the other 199 find it through the weak reference and return it. Now take rows A, B and C with services S1, S2 and S1, read in that order. A becomes the source, B differs and replaces it, and C differs from B and also becomes its own source. That gives three commands, the same as today, and each one reaches the right service.

Repeated reads on one row must still return the same instance, and they do, because the source is fixed on the first read and each source creates its command once. What a caller can notice is that two rows may now return the same object. The property keeps its name and type, and the command still has no CanExecute delegate, so it stays enabled. Bindings read on the UI thread; a race elsewhere would at worst leave an extra source, not a wrong one.

Tests should pin down that two rows with the same service return the same hazard command but different vessel commands, and that rows with different services do not share. Another should drop the first row, force a collection and check that a second row's command still reaches NavigateStart. A last one should release every row and confirm that the source can be collected.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -94,7 +95,8 @@
             get
             {
                 // The command calls NavigateVessel with whatever VesselId holds at the moment it
-                // runs, not the value held when the command was created.
+                // runs, not the value held when the command was created. That ties the command to
+                // this row, so unlike NavigateHazOcsCommand it cannot be shared between rows.
                 return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(this.NavigateVessel));
             }
         }
@@ -104,15 +106,46 @@
         /// </summary>
         /// <value>The navigate haz ocs command.</value>
         private RelayCommand _navigateHazOcsCommand;
+
         /// <summary>
-        /// Created on first read and reused in the same way as NavigateVesselCommand.
+        /// The row whose haz ocs command new rows can borrow. Held weakly, so that the last
+        /// list of rows can be collected.
+        /// </summary>
+        private static readonly WeakReference SharedHazOcsCommandSource = new WeakReference(null);
+
+        /// <summary>
+        /// The row that supplies the haz ocs command for this row, which may be this row itself.
+        /// The command may hold its target weakly, so this reference keeps the target alive.
+        /// </summary>
+        private HazOcsActions _hazOcsCommandSource;
+
+        /// <summary>
+        /// The command does not depend on the row, so rows with the same VMService share one
+        /// instance. A given row always returns the same instance.
         /// </summary>
         public RelayCommand NavigateHazOcsCommand
         {
             get
             {
-                return _navigateHazOcsCommand ?? (_navigateHazOcsCommand = new RelayCommand(this.NavigateHazOcs));
+                var source = _hazOcsCommandSource ?? (_hazOcsCommandSource = this.FindHazOcsCommandSource());
+                return source._navigateHazOcsCommand ?? (source._navigateHazOcsCommand = new RelayCommand(source.NavigateHazOcs));
             }
+        }
+
+        /// <summary>
+        /// Finds the row that supplies the haz ocs command for this row.
+        /// </summary>
+        /// <returns>A live row with the same VMService, or this row if there is none.</returns>
+        private HazOcsActions FindHazOcsCommandSource()
+        {
+            var source = SharedHazOcsCommandSource.Target as HazOcsActions;
+            if (source == null || !object.ReferenceEquals(source.VMService, this.VMService))
+            {
+                source = this;
+                SharedHazOcsCommandSource.Target = this;
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -121,7 +154,7 @@
         private void NavigateHazOcs()
         {
             // Opens the hazard module at its start view. The vessel and company on this row are
-            // not passed along.
+            // not passed along, and must not be: other rows may run this through a shared command.
             this.VMService.ModuleNavigationService.HazOcs.NavigateStart();
         }
 
